The level-select button only draws correctly for the cases it was hand-coded for. Level digits assume one or two digit slots and levels below 100. A one-digit level on a two-slot button leaves the second slot showing a stale digit. A two-digit level on a one-slot button throws an index error. Three-digit levels produce a bogus sprite name. Stars are only set for saved grades -1 to 3, so any other stored value leaves them as they were.

The button should render sensibly for any level number, any number of digit slots and any saved grade.

Three pieces decide what a level button draws. `SetLevelNumText` puts the level number into the `levelNum` sprites. A `switch` in `SetGrade` lights `star1` to `star3`. The same `switch` decides whether to lock the button. The digit code has two fixed branches. For `level < 10` it sets only `levelNum[0]`. Otherwise it writes `level % 10` into `levelNum[0]` and `level / 10` into `levelNum[1]`. After that it scales every entry of `levelNum` to one, whether or not it set that entry.

That fixed shape breaks in three ways. First, take level 7 on a button whose array has two slots. Slot 0 gets "num7", but slot 1 keeps whatever sprite it had before and is still scaled to one, so a stray digit appears next to the 7. Second, take level 12 on a button with one slot. `levelNum[1]` is out of range and the call throws, so the stars and lock further down are never set up. Third, take level 123 on two slots. Slot 1 is asked for the sprite named after `123 / 10`, which is "num12". That is not a digit sprite.

This matters because the menu builds these buttons from a list of prefabs chosen by `(i+1)/10`, clamped to the last prefab. So buttons with different digit layouts are certainly in play, and higher levels reuse whichever prefab is last. The other place that builds a button assigns its own `levelNum` array and format head. Nothing in this class checks that the array length fits the level.

I want one loop that works for any layout. It walks `levelNum` from index 0 upward and keeps the existing convention that index 0 holds the ones digit. For each slot the level still has a digit for, it sets that digit's sprite and shows the slot. Every slot beyond the level's last digit is scaled to zero. The digit count comes from a small helper that divides by ten until the value is zero.

I prefer this to adding more `if` branches for a hundreds slot. That would only move the same fragility one digit further and still leave unused slots visible. I also prefer it to formatting `level.ToString()` and indexing its characters from the end. Peeling digits with `% 10` and `/ 10` is already how this code thinks about digits, and it avoids character arithmetic.

Edge cases for the digits follow. If a button has fewer slots than the level has digits, the loop simply stops at the end of the array. The button then shows the lowest digits rather than throwing. That is not a correct picture, but it no longer takes the rest of the setup down with it. The comment on the method has to say so honestly.

For a level below 1 the helper returns zero digits, so every slot is hidden. That covers the field default of -1. Today that default would ask for a sprite named "num-1". It also covers level 0, which today shows "num0". Buttons are probably always given levels from 1 up, since the menu counts from `i+1`, so this is unlikely to change anything a player sees.

The stars have the matching problem. The `switch` only names -1, 0, 1, 2 and 3. A stored grade of 4, or -2, falls through every case. The three star sprites are never touched, so they keep their prefab sprites. In the -2 case the lock check does not run either.

I want to replace the five near-identical case bodies with one helper. It builds an array from the three star fields and lights star `i` when `i < lit`, darkening the rest. The `star1`, `star2` and `star3` fields stay as they are, because the menu code assigns them by name. Any grade of three or more then lights all three. Any grade below one lights none. The values 0 to 3 come out exactly as the `switch` produced them.

The lock decision becomes a plain `if` after the stars are drawn. I will treat any negative grade as "no record", not only -1. That way a corrupt negative value still goes through the unlock rule rather than silently staying unlocked. The rule itself does not change. The original unlocks when `targetLevel == 1` or when the plain "Level" key for the previous level is above zero, and locks otherwise. The negated form locks when `targetLevel != 1` and that key is `<= 0`, which is the same thing. The existing comment about 0-star records not counting and the plain key being read in debug builds stays with it. The `grade` field itself keeps the raw stored value, so anything else reading it sees exactly what it sees today. Only the drawing clamps.

Worked examples of the new behaviour. Level 7 on two slots: slot 0 shows "num7" and slot 1 is hidden. Level 123 on two slots: slot 0 shows "num3", slot 1 shows "num2", and the hundreds digit is dropped instead of requesting "num12". Level 12 on one slot: it shows "num2" and carries on to set up the stars instead of throwing. A stored grade of 4 lights all three stars and skips the lock check, just as 3 does. A stored grade of -2 darkens all stars and then applies the level-1 / previous-level rule.

`SetLock` and `SetUnlock` need no change. `SetLock` still scales every digit to zero and shows the lock sprite. `SetUnlock` still hides the lock and calls `SetLevelNumText`, which now shows only the slots the level needs. In debug builds `Start` still calls `SetUnlock` after `SetGrade`, so the digits are redrawn the same way there.

The file header and the field documentation should describe the new contract. The header should mention the three-star cap and the variable digit slots. The `levelNum` summary should state the ones-first order and that unused slots are hidden. The `star1` summary should state that stars light from the first one upward.

A test should pin down several cases: a one-digit level on a two-slot button hiding slot 1; a three-digit level filling three slots in ones-first order; a two-digit level on a one-slot button not throwing; level -1 hiding every slot; grades 0 to 3 lighting exactly that many stars; grade 5 lighting three; and a negative grade other than -1 still being locked when the previous level has no starred record.

@@ -1,7 +1,8 @@
 /*
  * Draws one level-select button: it reads the saved grade for its level from PlayerPrefs, lights
- * that many stars, shows the level digits, and locks the button unless it is level 1 or the
- * previous level has at least one star. Debug builds unlock every button.
+ * that many stars (at most three), shows the level digits in as many digit slots as the button
+ * has, and locks the button unless it is level 1 or the previous level has at least one star.
+ * Debug builds unlock every button.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	public bool lockFlag = false;
 
+	/// <summary>
+	/// Digit slots, ones digit first. Slots the level has no digit for are hidden.
+	/// </summary>
 	public tk2dSprite[] levelNum;
 	public string levelNumIdFormatHead;
 
@@ -24,6 +28,9 @@
 	public int lightStartId;
 	public int darkStarId;
 
+	/// <summary>
+	/// Stars light from star1 upward: a grade of 2 lights star1 and star2.
+	/// </summary>
 	public tk2dSprite star1;
 	public tk2dSprite star2;
 	public tk2dSprite star3;
@@ -57,18 +64,51 @@
 	}
 
 	public void SetLevelNumText(){
-		if(level < 10){
-			levelNum[0].SetSprite(levelNum[0].GetSpriteIdByName(levelNumIdFormatHead + level.ToString()));
-		}else{
-			// For level 12, levelNum[0] gets the sprite for 2 and levelNum[1] the sprite for 1, so
-			// index 0 holds the ones digit.
-			levelNum[0].SetSprite(levelNum[0].GetSpriteIdByName(levelNumIdFormatHead + (level % 10).ToString()));
-			levelNum[1].SetSprite(levelNum[1].GetSpriteIdByName(levelNumIdFormatHead + (level / 10).ToString()));
-		}
-
+		// Digits go into levelNum from index 0 upward, ones digit first: for level 12, levelNum[0]
+		// gets the sprite for 2 and levelNum[1] the sprite for 1. Slots past the level's last digit
+		// are hidden, so level 7 on a two-slot button shows no leftover digit. If the button has
+		// fewer slots than the level has digits, only the lowest digits are shown.
+		int digitCount = GetDigitCount(level);
+		int remaining = level;
 		for (int i = 0; i < levelNum.Length; i++)
 		{
-			levelNum[i].scale = Vector3.one;
+			if (i < digitCount)
+			{
+				levelNum[i].SetSprite(levelNum[i].GetSpriteIdByName(levelNumIdFormatHead + (remaining % 10).ToString()));
+				levelNum[i].scale = Vector3.one;
+				remaining /= 10;
+			}
+			else
+			{
+				levelNum[i].scale = Vector3.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of decimal digits in a level number; 0 for a level below 1, which has no digits to show.
+	/// </summary>
+	int GetDigitCount(int value)
+	{
+		int count = 0;
+		while (value > 0)
+		{
+			count++;
+			value /= 10;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lights the first lit stars and darkens the rest. Three or more lights all three stars;
+	/// anything below one (no record, 0 stars or an unexpected negative value) lights none.
+	/// </summary>
+	void ShowStars(int lit)
+	{
+		tk2dSprite[] stars = { star1, star2, star3 };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetSprite(i < lit ? lightStartId : darkStarId);
 		}
 	}
 
@@ -85,43 +125,18 @@
 
 		// Unlocked first; only the no-record case below may lock it again.
 		SetUnlock();
-		switch (grade)
+		ShowStars(grade);
+
+		// Any negative grade counts as no record.
+		if (grade < 0)
 		{
-			case -1:
-				star1.SetSprite(darkStarId);
-				star2.SetSprite(darkStarId);
-				star3.SetSprite(darkStarId);
-				// Unlocks when this is level 1 or the previous level has at least one star. A
-				// 0-star record does not count, and the plain Level key is read even in debug
-				// builds.
-				if (targetLevel == 1 || PlayerPrefs.GetInt("Level" + (targetLevel - 1).ToString(), -1) > 0)
-				{
-				}
-				else
-				{
-					SetLock();
-				}
-				break;
-			case 0:
-				star1.SetSprite(darkStarId);
-				star2.SetSprite(darkStarId);
-				star3.SetSprite(darkStarId);
-				break;
-			case 1:
-				star1.SetSprite(lightStartId);
-				star2.SetSprite(darkStarId);
-				star3.SetSprite(darkStarId);
-				break;
-			case 2:
-				star1.SetSprite(lightStartId);
-				star2.SetSprite(lightStartId);
-				star3.SetSprite(darkStarId);
-				break;
-			case 3:
-				star1.SetSprite(lightStartId);
-				star2.SetSprite(lightStartId);
-				star3.SetSprite(lightStartId);
-				break;
+			// Unlocks when this is level 1 or the previous level has at least one star. A
+			// 0-star record does not count, and the plain Level key is read even in debug
+			// builds.
+			if (targetLevel != 1 && PlayerPrefs.GetInt("Level" + (targetLevel - 1).ToString(), -1) <= 0)
+			{
+				SetLock();
+			}
 		}
 	}
 }
